The color grid does not fill its control. Each cell size is the client size divided by the column or row count, rounded down. That leaves a strip of up to seven pixels on the right and up to six at the bottom where nothing is drawn. Clicks there are silently ignored, so the edge of the last column or row feels dead. The cells should tile the whole client area, so that every click inside the control picks a swatch.

Right now `CellRect` computes one cell width `w = ClientSize.Width / _cols` and one height `h = ClientSize.Height / _rows`. It places cell `index` at `(index % _cols * w, index / _cols * h)`. Every cell has the same size, and the remainder of both divisions is thrown away. For a 170-by-150 client the cells are 21 by 21 and cover only 168 by 147. That leaves a 2-pixel strip on the right and a 3-pixel strip at the bottom. With larger remainders, up to 7 and 6 pixels, the grid looks off-center and a click just inside the right or bottom border hits nothing. `OnMouseDown` loops over the cells, finds no match and returns without selecting or raising `ColorChanged`. The existing comment there even describes this dead zone.

I want the cell edges at `c * Width / _cols` and `r * Height / _rows`, with the next edge computed the same way for `c + 1` and `r + 1`, and the rectangle built from those left, top, right and bottom values. Neighboring cells then share edges exactly. The first cell starts at 0, the last one ends at the full client width or height, and the remainder is spread one pixel at a time over a few cells. One alternative is to center the equal-sized grid, but that only moves the dead strips to both sides. Another is to stretch the last column and row, but then one column or row is visibly wider than the rest. Spreading the remainder keeps the sizes within one pixel of each other. Because painting and hit testing both go through `CellRect`, one change fixes both. The `Inflate(-1, -1)` gap in `OnPaint` still works on the new rectangles.

Worked example for the 170-by-150 client. The new column edges are 0, 21, 42, 63, 85, 106, 127, 148 and 170, and the row edges are 0, 21, 42, 64, 85, 107, 128 and 150. A click at (169, 149) now falls in column 7 (148 to 169) and row 6 (128 to 149), so index 55 is selected and `ColorChanged` fires with that cell's color. Under the current lines, column 7 covers x 147 to 167 and row 6 covers y 126 to 146, so the same click matches nothing. A click at (10, 10) gives index 0 either way.

Edge cases follow from `Rectangle.Contains`, which treats the right and bottom edges as exclusive. A point on a shared edge belongs to exactly one cell, the one to the right or below, so the loop in `OnMouseDown` still finds at most one match. If the client is narrower than eight pixels, some cells get zero width and can never be hit, just as happens today. Nothing crashes. Index numbering, `GetCellColor` and the event arguments stay unchanged, so the editor subscribing to `ColorChanged` sees the same colors for the same cells. The comment in `OnMouseDown` about leftover strips becomes false and has to be rewritten.

A test should set a client size that does not divide evenly, such as 170 by 150. It should simulate a click near the bottom-right corner and assert that `ColorChanged` reports the color of index 55. It should also check that a click at the origin still reports white.

@@ -71,10 +71,14 @@
 
         private Rectangle CellRect(int index)
         {
-            // Integer division leaves unused strips at the right and bottom. Example: a 170-by-150
-            // client gives 21-by-21 cells that cover only 168 by 147.
-            int w = ClientSize.Width / _cols, h = ClientSize.Height / _rows;
-            return new Rectangle(index % _cols * w, index / _cols * h, w, h);
+            // Cell edges lie at c * width / 8 and r * height / 7, so neighboring cells share edges
+            // and the cells tile the whole client area, with the remainder of the division spread
+            // one pixel at a time. Example: a 170-by-150 client gives column edges 0, 21, 42, 63,
+            // 85, 106, 127, 148, 170 and row edges 0, 21, 42, 64, 85, 107, 128, 150.
+            int c = index % _cols, r = index / _cols;
+            int x0 = c * ClientSize.Width / _cols, x1 = (c + 1) * ClientSize.Width / _cols;
+            int y0 = r * ClientSize.Height / _rows, y1 = (r + 1) * ClientSize.Height / _rows;
+            return Rectangle.FromLTRB(x0, y0, x1, y1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -100,7 +104,8 @@
             this.Focus();
             for (int i = 0; i < _cols * _rows; i++)
             {
-                // A click in the leftover strips matches no cell and changes nothing.
+                // The cells tile the client area and Contains excludes the right and bottom edges,
+                // so a click inside the control matches exactly one cell.
                 if (CellRect(i).Contains(e.Location))
                 {
                     _selected = i;
